The chase camera has a public shake setting, m_ShakeFactor, but changing it does nothing: the picture is equally smooth at a crawl and at top speed, so speed is hard to feel. Please make the setting work. While the car is on the ground the camera should tremble slightly, more strongly with speed up to a limit of 200 and more strongly again under nitro, and it should settle when the car leaves the ground. How quickly it trembles should be tunable too. The trembling must not disturb the follow motion or the aim, and a factor of zero must look as it does today.

m_ShakeFactor is declared as a public field with a default of 0.00005f, so it appears in the inspector next to the distance and looks like a working control. The lines that place and aim the camera never read it. The position is eased toward a point behind the car, the look point is eased as well, and LookAt finishes the step. Someone who raises the factor from 0.00005 to 0.5 gets exactly the same picture, which is worse than having no setting at all.

The small default tells me something about the intended scale. Multiplied by a speed of 200 it gives 0.01 units, which at the default distance of 5 is roughly a tenth of a degree: a faint tremble. Multiplied by the square of that speed it would give 2 units, which would throw the camera around. So I take the strength as speed times factor, linear, with the speed limited to 200 so that an unusually fast car cannot make the picture unreadable. I use the absolute speed, because reversing probably reports a negative value and should shake like driving forward.

The main trap is feedback. The position line blends 30% of the current transform.position into the new one, and forward is computed from transform.position too. If I simply added a random offset at the end of each step, the next step would treat the shaken position as the real one: an offset of 0.02 would leave 0.006 behind in the follow motion, and the direction to the car would wobble as well. I therefore remember the offset I applied and subtract it at the top of the next step, before forward is computed. Everything after that works from the steady position.

I could instead keep a separate steady position in a field and never read the transform back. That would break any script that moves the camera directly, for instance on a respawn, because the stored position would override the move. Subtracting the last offset respects such a move, with an error no larger than the shake itself, which the easing then absorbs.

The offset goes on after LookAt, along the camera's own right and up axes. The rotation is then the one the steady position produces, and the shake is a pure shift of the view. For the motion itself I prefer Mathf.PerlinNoise over a fresh random value each step: independent values would jump every physics step and read as flicker, while noise sampled over time moves continuously. Two separate rows keep the sideways and vertical parts from moving together. The sampling rate becomes a public field, m_ShakeFrequency, with a default of 12.

The strength itself is eased, so landing, take-off and nitro do not switch the tremble on or off abruptly. On the ground it heads for speed times factor times one plus the numeric NitroState; in the air it heads for zero. This assumes the enum is zero without nitro and grows with the boost, which is probably so but still has to be checked in CarPhysics. With a physics step of 0.02 seconds, a tenth of the gap closes each step.

Some values: at speed 150 on the ground with NitroState 0, the present lines give no shake, and the new ones head for a strength of 0.0075, reaching 0.00075 after the first 0.02 second step. At speed 260 with NitroState 1 the speed counts as 200, so the strength heads for 0.02. If the car then takes off from that strength, the next step gives 0.018 and it keeps fading.

With a factor of zero the strength stays zero when it starts there, the offset is zero, and the camera ends each step where it does now. Scenes may have saved their own m_ShakeFactor, and any such value starts to take effect, so those are worth a look. A test should pin down the zero case, that the steady position matches a run without shake for the same car motion, that speeds of 200 and 260 head for the same strength, and that the strength fades while IsGrounded is false.

@@ -1,6 +1,7 @@
 /*
  * Chase camera that each physics step eases toward a point behind and above m_Target and aims at a
- * point above the car, shifted sideways by a speed-based offset.
+ * point above the car, shifted sideways by a speed-based offset. On the ground a small shake that
+ * grows with speed and nitro is laid over the eased position.
  */
 using UnityEngine;
 
@@ -17,10 +18,17 @@
 
     public float m_Distance = 5f;
 
+    // Shake strength in units per unit of speed; 0 turns the shake off.
     public float m_ShakeFactor = 0.00005f;
+    // How fast the shake moves through its noise; higher values tremble quicker.
+    public float m_ShakeFrequency = 12f;
+
+    private const float SHAKE_SPEED_MAX = 200f;
 
     private float m_OffsetRight;
     private Vector3 m_TargetPoint;
+    private float m_ShakeStrength;
+    private Vector3 m_ShakeOffset;
 
     void Start()
     {
@@ -31,6 +39,10 @@
     {
         if (null != m_Target)
         {
+            // Take the last step's shake back out, so the easing below works from the steady
+            // position and the shake never feeds into the follow motion.
+            transform.position -= m_ShakeOffset;
+
             Vector3 forward = m_Target.transform.position - transform.position;
             forward.y = 0;
             forward.Normalize();
@@ -67,6 +79,30 @@
             transform.position = Vector3.Lerp(m_Target.transform.position + Vector3.up * Mathf.Lerp(m_CameraOffsetMin, m_CameraOffsetMax, scale) - forward * m_Distance, transform.position, 0.3f);
             m_TargetPoint = Vector3.Lerp(m_Target.transform.position + Vector3.up * Mathf.Lerp(m_TargetOffsetMin, m_TargetOffsetMax, scale) + Offset, m_TargetPoint, 0.4f);
             transform.LookAt(m_TargetPoint, dirval);
+
+            // Shift only after aiming, so the rotation stays free of the shake.
+            m_ShakeOffset = NextShakeOffset();
+            transform.position += m_ShakeOffset;
         }
     }
+
+    // Eases the shake strength toward the car's current state and returns this step's offset in
+    // the camera's right/up plane.
+    private Vector3 NextShakeOffset()
+    {
+        float strength = 0f;
+        if (m_Target.IsGrounded)
+        {
+            float speed = Mathf.Min(Mathf.Abs(m_Target.SpeedCurrent), SHAKE_SPEED_MAX);
+            strength = speed * m_ShakeFactor * (1 + (int)m_Target.NitroState);
+        }
+        m_ShakeStrength = Mathf.Lerp(m_ShakeStrength, strength, Time.deltaTime * 5.0f);
+
+        // Two separate noise rows, moved from about 0..1 to about -1..1.
+        float time = Time.time * m_ShakeFrequency;
+        float side = Mathf.PerlinNoise(time, 0.5f) * 2f - 1f;
+        float lift = Mathf.PerlinNoise(time, 7.5f) * 2f - 1f;
+
+        return (transform.right * side + transform.up * lift) * m_ShakeStrength;
+    }
 }
